The drop-down of action types spells out its action names more than once. The tree and table names appear in the branches that look at the node text, then all five appear again in the branch for an object with no tree node. Anyone adding or renaming an action has to change both spots, and missing one gives lists that disagree without any error. The method also repeats the same cast and calls its list colorModelList, which has nothing to do with actions. State each name once and make the method easier to read, with every list and its order exactly as today.

GetStandardValues chooses between three outcomes for an IXmlObject. If the object has a tree node whose text contains "tree" in any case, it offers the two tree actions. If the node text does not contain it, it offers the three table actions. If there is no node, it offers all five. Each outcome is written as its own run of Add calls, so five distinct names take ten calls, and each name is a literal in two places.

The repetition is the real weakness, because the third outcome is simply the first two joined. Nothing in the code says so, and nothing enforces it. If someone adds a table action to the branch for nodes and forgets the branch without a node, the compiler is content and the property grid quietly offers different choices depending on whether the edited object has a node. I want the two groups to exist once, with the combined case built from them.

I'll hold the groups as two private static arrays, TreeActions and TableActions, and fill the list with AddRange. A third array for the combined case would bring back the same duplication. An enum would also be a poor fit: the converter derives from StringConverter and deals in plain strings, and the attribute in CommonAction relies on it under its present name. Two string arrays are the smallest thing that expresses the structure. They are private, and AddRange copies their elements into a list created on each call, so whoever receives the resulting collection has no route back to the shared arrays.

The second awkwardness is the access to context.Instance. The method tests it with is, casts it again to check ObjectTreeNode, and casts it a third time to read the text. A single as into a local, followed by a null check, is equivalent for a reference of this kind: an instance that is null or of another type fails both forms and still ends with an empty list. I also rename the list from colorModelList to actionTypes, since the old name suggests colours. The svc local only exists to be returned, so I pass the list straight into the returned StandardValuesCollection.

The text test deserves some care. Today it is ToLower().IndexOf("Tree".ToLower()) >= 0, and lowering a constant at run time is needless. Writing "tree" directly gives the same search string, as none of those letters has a special lower-case mapping in any culture I know of. I keep ToLower and IndexOf on the node text as they are. Moving to an ordinal, case-insensitive comparison would be tempting, but it could change matching for unusual text, and this work is meant to leave results alone.

Taking concrete values, a node with the text "OrderTreeView" lowers to "ordertreeview", where "tree" is found at index 5. The present lines add TreeDoubleClick and TreeSingleClick, and the new lines add the same two from TreeActions. A node called "Table1" gives -1, so both versions offer TableDoubleClick, TableSingleClick and TableCheckBoxClick. With no node, the present lines add the tree pair and then the table three. Calling AddRange with TreeActions first and TableActions second yields the same five in the same order, which is why the sequence of those two calls matters.

A test should pin the exact sequence for each outcome, not merely membership: two names for a node text containing "tree" in mixed case, three for one without it, five for a missing node, and none for an instance that is not an IXmlObject. It is also worth asserting that the five equal the tree result followed by the table result, as that is the relationship this work makes explicit. The existing comments about matching, the missing node and the empty list all remain true, so they need no rewording.

@@ -12,6 +12,19 @@
 {
     public class ActionTypeContentConverter : StringConverter
     {
+        private static readonly string[] TreeActions =
+        {
+            "TreeDoubleClick",
+            "TreeSingleClick"
+        };
+
+        private static readonly string[] TableActions =
+        {
+            "TableDoubleClick",
+            "TableSingleClick",
+            "TableCheckBoxClick"
+        };
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
@@ -24,39 +37,33 @@
         }
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            List<string> colorModelList = new List<string>();
-            if (context.Instance is IXmlObject)
+            List<string> actionTypes = new List<string>();
+            IXmlObject xmlObject = context.Instance as IXmlObject;
+            if (xmlObject != null)
             {
-                if ((context.Instance as IXmlObject).ObjectTreeNode != null)
+                if (xmlObject.ObjectTreeNode != null)
                 {
                     // Matching ignores case: node text "OrderTreeView" lowers to contain "tree"
                     // and offers the two tree actions, while "Table1" offers the three table
                     // actions.
-                    if ((context.Instance as IXmlObject).ObjectTreeNode.Text.ToLower().IndexOf("Tree".ToLower()) >= 0)
+                    if (xmlObject.ObjectTreeNode.Text.ToLower().IndexOf("tree") >= 0)
                     {
-                        colorModelList.Add("TreeDoubleClick");
-                        colorModelList.Add("TreeSingleClick");
+                        actionTypes.AddRange(TreeActions);
                     }
                     else
                     {
-                        colorModelList.Add("TableDoubleClick");
-                        colorModelList.Add("TableSingleClick");
-                        colorModelList.Add("TableCheckBoxClick");
+                        actionTypes.AddRange(TableActions);
                     }
                 }
                 else
                 {
                     // With no tree node, all five actions are offered.
-                    colorModelList.Add("TreeDoubleClick");
-                    colorModelList.Add("TreeSingleClick");
-                    colorModelList.Add("TableDoubleClick");
-                    colorModelList.Add("TableSingleClick");
-                    colorModelList.Add("TableCheckBoxClick");
+                    actionTypes.AddRange(TreeActions);
+                    actionTypes.AddRange(TableActions);
                 }
             }
             // An instance that is not an IXmlObject gets an empty list.
-            StandardValuesCollection svc = new StandardValuesCollection(colorModelList);
-            return svc;
+            return new StandardValuesCollection(actionTypes);
         }
     }
 }
